The More settings page accepts whatever the folder and file pickers return. The external job folder can be set to the same folder as the Belrero inbox, and the inbox to the folder of the current external job type. Both sources would then read the same folder. A missing folder or application file is stored without complaint. The external application can also be switched on with no file at all.

Picking a folder or file should refuse these cases, show the usual error box and keep the stored value. Switching the external application on without a usable file should ask for one first, and stay off if none is chosen.

Today the three browse handlers all follow one pattern. They open the shower's folder or file dialog at the stored value. If the result is not null or empty, they pass it to the matching model setter and refill the box from the model. Nothing between the dialog and the setter looks at the chosen path, so the model stores whatever the dialog hands back. `OnExternalApplicationEnabledChanged` is simpler still. It writes the flag to the model and echoes it to the checkbox, whether or not a file path has ever been set.

The worst gap is the pair of folders that feed jobs in. When `IsBelreroMode()` is true, the page manages a Belrero inbox and an external job input folder, the latter for COLOR_CERT or JDF. Nothing stops both from pointing at one directory. Take an inbox stored as "D:\Jobs\Inbox" with the active type JDF. Browsing the external job folder and picking "d:\jobs\inbox\" today calls `SetExternalJobInputDirectory(JDF, "d:\jobs\inbox\")`, and the box shows it. Two job sources then watch one folder, which is almost certainly a misconfiguration. The reverse also goes through: browsing the inbox and picking the JDF folder reaches `SetBelreroInboxDirectory` unchecked.

The second gap is the external application flag. With an empty stored path, ticking the checkbox today calls `SetIsExternalApplicationEnabled(true)` and leaves the checkbox ticked. The saved settings then say an external application is enabled while naming no file. A file path that no longer exists is just as bad, and the checkbox gives no hint of it.

There are smaller holes too. A folder or file chosen in a dialog normally exists, but the shower's dialogs may return a typed path, and nothing re-checks it. So I also want plain existence checks: `Directory.Exists` for the two folders and `File.Exists` for the application.

For reporting, I reuse the mechanism the browse handlers already have. Each wraps its work in a try and sends any exception to `_shower.PopupErrorMessageBox(ex)`. If a check throws with a clear message, the user gets the usual error box, and the setter and the box refill are skipped, so the stored value stays. I use `DirectoryNotFoundException` for a missing folder and `FileNotFoundException` for a missing application file. For a shared folder I use `InvalidOperationException` with a message naming the folder and what it is already used for. The other route would be a bool-returning validator with an early return, but then each message would need its own way to the error box. Throwing inside the existing try keeps every handler's shape.

Comparing folders needs care. The stored value and the dialog result may differ in case or in a trailing separator, as in the example above. I normalise both sides with `Path.GetFullPath`, trim trailing separators, and compare with `StringComparison.OrdinalIgnoreCase`, which matches how Windows treats paths. A stored value may be malformed, and then `GetFullPath` can throw. In that case the helper compares the text as written. Otherwise a bad value in one setting would block the user from setting the other. An empty stored folder never counts as a clash, since there is nothing to share.

Which folder counts as "the other source" differs by direction. Browsing the external job folder checks against the inbox only when `IsBelreroMode()` is true and the active type is not NONE. With NONE nothing is stored for the folder anyway, and outside Belrero mode the inbox is not in play. Browsing the inbox checks against the folder of the active external type, but only for COLOR_CERT or JDF. NONE has no folder, and I do not want to guess what `GetExternalJobTypeInputDirectory` returns for BELRERO_API. A small helper returns that folder, or null for the other types, and null is treated like an empty folder. I do not compare against the folder of an inactive type. Only the active type's folder is read for jobs, so a stale value there clashes with nothing.

For the external application I pull the body of `OnBrowseExternalApplicationFilePath` into one method that opens the file dialog, checks the file, stores it, refills the box and reports success. It keeps its own try and catch, so any failure still shows the error box and the method returns false. The browse handler just calls it. `OnExternalApplicationEnabledChanged` calls it too, but only when switching on and `File.Exists` on the stored path is false. If the picker gives no usable file, the handler stores false instead of true and sets the checkbox back to false. With an empty stored path, ticking the box now opens the file dialog. Cancelling leaves the model at false and the checkbox cleared. Picking an existing "C:\Tools\export.exe" stores the path first and then the flag true. Switching off never prompts. `File.Exists` returns false for null rather than throwing, so an unset path needs no special case.

Clearing the checkbox from inside its own change handler may raise the change event again, depending on how the view is built. That re-entry would arrive with false, so it skips the prompt, stores false and sets the checkbox to false again. That ends the chain, so there is no loop, and the model ends at false either way. The view's event behaviour still needs checking, but both outcomes are safe.

I considered disabling the application path controls while the checkbox is off, as the job folder box is disabled for NONE. That needs view members the interface probably lacks, so it stays out of scope. The same goes for a clash created by switching the external job type to one whose stored folder already equals the inbox. That path never picks a folder, and the task is about choices made in the pickers. Constructor wiring and every public signature stay the same, so `new MoreSettingsController(moreModel, moreView, shower)` in the main form keeps working unchanged.

Callers of the handlers see these differences. A clashing or missing folder now shows an error box and keeps the old value, where before it was stored. A missing application file behaves the same way. Ticking the external application option with no usable file now opens a file dialog and may leave the option off. The header comment of the class describes the page's behaviour, so it gets a sentence each for the refusals and for the enabling prompt. The comment in `OnExternalApplicationEnabledChanged` about view and model agreeing stays true, and I extend it to say the checkbox is also cleared when enabling is refused.

Tests would use a fake model and view and a shower stub that returns set paths. They should cover the mixed-case, trailing-separator clash above in both directions, expecting the error box and no setter call. They should cover a clash ignored when `IsBelreroMode()` is false or the type is NONE, and a directory that does not exist. For enabling, they should pin an empty path with a cancelled dialog, giving a false model and a cleared checkbox. They should pin an empty path with an existing file chosen, where the path is stored before the flag, and an existing stored path, where no dialog opens.

@@ -3,10 +3,14 @@
  * view, then subscribes to the view's events so each user change is written to the model and,
  * where the page depends on it, read back into the view. After each write the controller re-reads
  * from the model instead of keeping the value the user picked. Folder and file pickers and error
- * boxes go through the shared shower. An exception raised while browsing is shown to the user
- * instead of leaving the event handler.
+ * boxes go through the shared shower. A picked folder that does not exist, or that is already the
+ * input folder of the other job source, is refused and the stored value kept; so is a picked
+ * application file that does not exist. Switching the external application on without a file that
+ * exists opens the file picker first, and the option stays off if no file is chosen. An exception
+ * raised while browsing is shown to the user instead of leaving the event handler.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ATSIICore.Util;
 using PressToolOptionsEditor.View.More;
@@ -166,6 +170,13 @@
                 // untouched.
                 if (!string.IsNullOrEmpty(selectedItem))
                 {
+                    EnsureDirectoryExists(selectedItem);
+                    // While the Belrero section is in use its inbox may not double as the external
+                    // job folder, or both sources would read the same files.
+                    if (active != EExternalJobType.NONE && _model.IsBelreroMode())
+                    {
+                        EnsureNotSharedWith(selectedItem, _model.GetBelreroInboxDirectory(), "job inbox folder");
+                    }
                     _model.SetExternalJobInputDirectory(active, selectedItem);
                     // The box is refilled from the model so it shows what was actually stored.
                     _view.ExternalJobInputDirectory = _model.GetExternalJobTypeInputDirectory(active);
@@ -184,6 +195,8 @@
                 string selectedItem = _shower.PopupFolderDialog(_model.GetBelreroInboxDirectory());
                 if (!string.IsNullOrEmpty(selectedItem))
                 {
+                    EnsureDirectoryExists(selectedItem);
+                    EnsureNotSharedWith(selectedItem, GetActiveExternalJobDirectory(), "external job input folder");
                     _model.SetBelreroInboxDirectory(selectedItem);
                     _view.BelreroInboxDirectory = _model.GetBelreroInboxDirectory();
                 }
@@ -196,26 +209,98 @@
 
         private void OnBrowseExternalApplicationFilePath()
         {
+            TryPickExternalApplicationFile();
+        }
+
+        // Returns true only when a file that exists was picked and stored.
+        private bool TryPickExternalApplicationFile()
+        {
             try
             {
                 string selectedItem = _shower.PopupFileDialog(_model.GetExternalApplicationFilePath());
-                if (!string.IsNullOrEmpty(selectedItem))
-                {
-                    _model.SetExternalApplicationFilePath(selectedItem);
-                    _view.ExternalApplicationFilePath = _model.GetExternalApplicationFilePath();
-                }
+                if (string.IsNullOrEmpty(selectedItem))
+                {
+                    return false;
+                }
+                if (!File.Exists(selectedItem))
+                {
+                    throw new FileNotFoundException("The application file \"" + selectedItem + "\" does not exist.", selectedItem);
+                }
+                _model.SetExternalApplicationFilePath(selectedItem);
+                _view.ExternalApplicationFilePath = _model.GetExternalApplicationFilePath();
+                return true;
             }
             catch (Exception ex)
             {
                 _shower.PopupErrorMessageBox(ex);
+                return false;
             }
         }
 
         private void OnExternalApplicationEnabledChanged(bool isEnabled)
         {
+            // Switching on without a file that exists would leave the option pointing at nothing,
+            // so the file picker is offered first; if no file is chosen the option stays off.
+            if (isEnabled && !File.Exists(_model.GetExternalApplicationFilePath()))
+            {
+                if (!TryPickExternalApplicationFile())
+                {
+                    isEnabled = false;
+                }
+            }
             _model.SetIsExternalApplicationEnabled(isEnabled);
-            // The checkbox is set to the value just stored so view and model agree.
+            // The checkbox is set to the value just stored so view and model agree; this also
+            // clears it again when switching on was refused.
             _view.IsExternalApplicationEnabled = isEnabled;
+        }
+
+        // The folder the active external job type reads from, or null for types without one.
+        private string GetActiveExternalJobDirectory()
+        {
+            EExternalJobType active = _model.ExternalJobType;
+            if (active == EExternalJobType.COLOR_CERT || active == EExternalJobType.JDF)
+            {
+                return _model.GetExternalJobTypeInputDirectory(active);
+            }
+            return null;
+        }
+
+        private static void EnsureDirectoryExists(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("The folder \"" + directory + "\" does not exist.");
+            }
+        }
+
+        private static void EnsureNotSharedWith(string selectedDirectory, string otherDirectory, string otherUse)
+        {
+            // An unset folder is shared with nothing.
+            if (!string.IsNullOrEmpty(otherDirectory) && IsSamePath(selectedDirectory, otherDirectory))
+            {
+                throw new InvalidOperationException(
+                    "The folder \"" + selectedDirectory + "\" is already used as the " + otherUse + ". Choose a different folder.");
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            string normalized;
+            try
+            {
+                normalized = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A stored value that is not a valid path is compared as written.
+                normalized = path;
+            }
+            return normalized.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
     }
